The exported inquiry sheet lists every item with its unit and quantity, but nothing on it says how much is being asked for overall. A supplier or buyer with a long bill has to add the quantities up by hand, and the line directly under the items is blank.

Use that line for a summary: the number of items and the total quantity for each unit, never adding different units together. Items with no quantity should be pointed out, so that the totals are not mistaken for complete. A bill without items keeps the line blank.

The export writes each item's unit into column T and its quantity into column V, and then moves on. Nothing is carried from one pass of the loop to the next, so once the items are written the method knows no sum. After the loop, rowIndex is moved past the item block, and the row it then points at gets an empty string in column B and another in column AG. The sheet therefore has a free line exactly where a reader looks for totals, and the code deliberately leaves it blank.

The first question is what a total means here. Units are free per item, so one bill can mix pieces and boxes, and a single sum over column V would be a number without meaning. I want one total per unit, in the order in which the units first appear among the items. That order matches what the reader has just read down the page, and it makes the text predictable.

The second question is where to add things up. A separate walk over UIProdInfos after the loop would work, but the loop already branches on Quantity.HasValue, and that is the very distinction I need. Adding in the branch that writes the number, and counting in the branch that writes the blank, ties the summary to what is actually printed. If someone later changes which items get a quantity, the totals sit right beside that decision.

An Excel formula over column V is the other obvious option. A plain SUM would mix units, and a conditional sum per unit needs a cell for each unit, which this layout does not offer. It would also depend on the formula being evaluated when the file is opened. Plain text in one cell is simpler, and it suits a sheet that is handed to a supplier to read.

For the arithmetic I use decimal. The present code casts the quantity to double because numeric cells hold doubles, and that is right for the cell, but repeated addition in double can leave tails such as 0.30000000000000004 in a text. Convert.ToDecimal accepts whichever numeric type the entity uses; the explicit cast suggests it is probably decimal already. The total is then formatted with up to six decimals and no trailing zeros, so 15.00 prints as 15. The quantity cells themselves keep the same cast and the same values.

Take a bill with three items: 10 件, 2.5 箱 and 5 件. Today the three quantities land in column V and column B of the row below the item block receives an empty string. With the new lines the running totals become 15 for 件 and 2.5 for 箱, and that same cell reads "合计：共3项，15件，2.5箱". The first part counts items, the others are quantities, and the two units stay apart.

Now take two items, one with 10 件 and one with no quantity. Today the second item's column V is blank and nothing else marks it. A bare total of 10件 would look complete when it is not, so the line ends with a remark: "合计：共2项，10件，1项未填数量". If no item has a quantity, there are no unit totals at all and the line carries only the item count and that remark. I prefer this to printing a zero, which would claim something the bill does not say.

Units need a little care as keys. A null unit cannot be a dictionary key, so it is treated as an empty one, and its total prints as a bare number. Surrounding spaces are trimmed, because 件 with a trailing space looks identical on paper and two totals for it would only confuse. I go no further than that: units that are spelled differently stay separate, since deciding that two words mean the same unit is not this export's business.

I keep a list of units next to the dictionary of totals. Enumerating the dictionary alone would usually give insertion order, but that order is not promised, and the sequence of the totals is part of what the reader sees. The list makes it explicit at very little cost. Both are locals of the export, passed to two small private static helpers, so no state survives between two exports from the same view model. System.Collections.Generic has to be imported for them.

A bill with no items should look as it does now. The formatting helper returns an empty string for an item count of zero, so column B still receives an empty string in that case. Column AG in the same row is still cleared, and the row keeps its height of 400. I reuse column B because the code already writes to that cell, which means the template must contain it; any cell in that row other than B and AG would be a guess.

The one thing the code cannot settle is how the template formats that cell. If it is merged across the row or left-aligned with empty neighbours, the text shows in full; if it is narrow and wraps, a row of 400 twips could cut it off. That still has to be checked by opening an exported sheet. OnlyReadInquireBillDetailViewModel derives from this class, so it probably exports the same summary unless it overrides the method, which is what I would want, since both produce the same kind of sheet.

A test should build a workbook with the needed rows and cells and read back column B of the row below the items. The cases worth pinning are mixed units in first-seen order, the same unit with and without a trailing space, an item without a quantity, a null unit, and a bill with no items. One case with more than ten items should confirm that the summary lands below the last item and not on it. The column V cells should be compared as well, to show that the adding up leaves them alone.

@@ -1,12 +1,14 @@
 /*
  * Read-only detail view model for one inquire bill, exported through MEF as non-shared so each
  * request gets its own instance. ExportToExcel fills sheet 0 of an NPOI workbook template with the
- * bill's header fields, one row per item, and resized footer rows. On activation the bill is
+ * bill's header fields, one row per item, a summary line with the total quantity of each unit, and
+ * resized footer rows. On activation the bill is
  * reloaded from the inquire service and the bindings for CanModify, HeaderImage and
  * IsDisplayOpenRelevantBill are refreshed. The remaining methods hand the current bill to other
  * detail views through ViewManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Quabevo.View.Interface.InquireBill;
@@ -56,6 +58,8 @@
         /// Writes into fixed rows and columns of the template's first sheet. Row indexes are
         /// zero-based, and column letters are converted to indexes. The template must already
         /// contain every row and cell addressed here, because the writes go to existing cells.
+        /// The row directly below the items receives the item count and the total quantity of each
+        /// unit.
         /// </summary>
         public override void ExportToExcel(IWorkbook template)
         {
@@ -88,6 +92,11 @@
             // Item rows start at zero-based row 15. The template already holds ten formatted item
             // rows, 15 through 24.
             int rowIndex = 15;
+            // Collected while the items are written, for the summary line below them. The list keeps
+            // the units in the order in which they first appear.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> unitTotals = new Dictionary<string, decimal>();
+            int blankQuantityCount = 0;
             for (int i = 0; i < this._currentInfo.UIProdInfos.Count; i++)
             {
                 // Only the eleventh item (i = 10) and later need a new row. For 12 items, row 15
@@ -113,10 +122,12 @@
                 {
                     // The quantity is cast to double because numeric cell values are doubles.
                     sheet.GetRow(i + rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue((double)this._currentInfo.UIProdInfos[i].Quantity.Value);
+                    AddUnitQuantity(units, unitTotals, this._currentInfo.UIProdInfos[i].Unit, Convert.ToDecimal(this._currentInfo.UIProdInfos[i].Quantity.Value));
                 }
                 else
                 {
                     sheet.GetRow(i + rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue(string.Empty);
+                    blankQuantityCount++;
                 }
                 sheet.GetRow(i + rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AK")).SetCellValue(this._currentInfo.UIProdInfos[i].Remarks);
             }
@@ -127,7 +138,8 @@
             rowIndex += itemRowCount;
             // The footer rows are located by counting down from the end of the item block, so the
             // heights below only match the template's layout when rowIndex is computed as above.
-            sheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(string.Empty);
+            // The first footer row carries the summary; it stays empty for a bill without items.
+            sheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(FormatItemSummary(this._currentInfo.UIProdInfos.Count, blankQuantityCount, units, unitTotals));
             sheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AG")).SetCellValue(string.Empty);
             sheet.GetRow(rowIndex).Height = 400;
             // Heights of 400, 100, 400 and 1600 twips are 20, 5, 20 and 80 points.
@@ -136,6 +148,48 @@
             sheet.GetRow(rowIndex + 3).Height = 1600;
         }
 
+        /// <summary>
+        /// Adds one item's quantity to the total of its unit. Surrounding spaces in the unit are
+        /// ignored, and a missing unit is treated as an empty one.
+        /// </summary>
+        private static void AddUnitQuantity(List<string> units, Dictionary<string, decimal> unitTotals, string unit, decimal quantity)
+        {
+            string key = (unit ?? string.Empty).Trim();
+            if (unitTotals.ContainsKey(key))
+            {
+                unitTotals[key] += quantity;
+            }
+            else
+            {
+                units.Add(key);
+                unitTotals.Add(key, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line: the item count, one total per unit, and the number of items
+        /// without a quantity if there are any. Returns an empty string when there are no items.
+        /// </summary>
+        private static string FormatItemSummary(int itemCount, int blankQuantityCount, List<string> units, Dictionary<string, decimal> unitTotals)
+        {
+            if (itemCount == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("共{0}项", itemCount));
+            foreach (string unit in units)
+            {
+                // Up to six decimals, without trailing zeros: 15.00 is written as 15.
+                parts.Add(string.Format("{0}{1}", unitTotals[unit].ToString("0.######"), unit));
+            }
+            if (blankQuantityCount > 0)
+            {
+                parts.Add(string.Format("{0}项未填数量", blankQuantityCount));
+            }
+            return string.Format("合计：{0}", string.Join("，", parts.ToArray()));
+        }
+
         public override bool CanModify
         {
             get
